When the migration converts a scenario's unassociated scenario ids, it replaces whatever the scenario already holds under options.interactionSetting. A data table or pivot table whose old list is already gone has its setting reset to an empty object, so migrating an already converted document loses the associations users turned off. Please make the conversion keep interaction settings that are already in the document and add the ids from the old list to them. If an id appears in both, it must end up unassociated. Scenarios with no existing setting should come out exactly as they do today.

The conversion builds a fresh JObject for each scenario and writes it to options.interactionSetting with JsonHelper.AssocPath. Both branches do this: the one that has just turned ids into keys, and the one that covers data tables, pivot tables and empty lists. Neither looks at what the scenario already has at that path. The new object simply takes the place of the old one, which is harmless only as long as the path is always empty beforehand.

The worst case is the second branch. Its condition is true for any scenario whose chartType is "dataTable" or "pivotTable", whether or not a list exists. Take a data table with the list ["a"] and no setting. The first pass writes {"a":{"unassociate":true}}, and the old list is removed, as the header comment says. If the same document goes through again, there is no list any more, the chart type alone satisfies the condition, and an empty object is written over the converted setting. The id "a" is lost, and nothing is left in the document to rebuild it from. With the new lines the second pass merges an empty object into a copy of {"a":{"unassociate":true}} and writes the same content back.

The first branch loses data in a quieter way. Suppose a scenario already holds {"a":{"x":1}} and still has the list ["b"]. Today the result is {"b":{"unassociate":true}} and everything about "a" is gone. Under the new lines it is {"a":{"x":1},"b":{"unassociate":true}}. Whether such mixed documents are common I can't tell from this code; the version check in front of the migrator probably keeps most converted documents away. Still, a migration step that destroys user settings when its input is partly converted is fragile, and making it tolerant costs little.

The smallest fix would be to skip the write in the second branch when a setting already exists. That cures the repeated pass on a table but leaves the first branch replacing everything, so the two branches would follow different rules for the same path. I prefer one rule for both: they hand their converted object to MergeInteractionSetting, which reads the current setting, merges into it and writes the result. The branch conditions stay as they are, so which scenarios receive a setting doesn't change.

For the merge itself I use JObject.Merge from Newtonsoft.Json, which the file already depends on. It works recursively on objects, which matters when an id occurs on both sides. With {"a":{"x":1}} and the list ["a"], the outcome is {"a":{"x":1,"unassociate":true}}: the other key inside the entry survives. Starting the id loop from the existing object and letting AssocPath set the nested key would probably give the same result, but that relies on how AssocPath treats an entry that is already there, and I would rather not rest the guarantee on it.

There is a question of precedence when the existing entry says {"a":{"unassociate":false}} and the old list still names "a". I let the list win, because its presence means that this scenario hasn't been converted yet. It also matches what the present code yields for that id, namely true. Merging the converted object into the current one, and not the other way round, gives this order without any special handling.

CopyInteractionSetting covers the reading side. If the path holds nothing, or something other than a JSON object, it returns an empty JObject, so the merged result equals the converted object and the scenario comes out as it does now. That includes a stored null or a plain string, which would be overwritten today as well. When an object is there, I take a DeepClone, so the merge never touches a token still attached to the document, and the write goes through AssocPath as before. One assumption needs checking: GetPropertyValue should return null when the options node itself is absent, just as it does for a missing property under content.

Callers are unaffected at the signature level. The migrator calls MigrateUnAssociatedScenariosProperties(doc) and ignores any result, and the method remains public and void with the same dynamic parameter. The two helpers are private and static. The header comment says the list becomes the setting object, which would no longer be accurate, so it needs to speak of merging, and the comment in the second branch should state that an empty setting never clears an existing one.

Tests should pin down the repeated pass first: a data table with ["a"], migrated twice, must keep "a" unassociated. Then come an existing entry for another id, an existing entry for the same id with an extra key, and an existing unassociate of false that becomes true. Alongside those, the current outcomes need holding: a pivot table with neither list nor setting gets an empty object, an empty list does too, and any other chart type without a list is given no setting.

@@ -1,7 +1,7 @@
 /*
  * Rewrites dashboard scenario JSON during migration: each scenario's list of unassociated scenario
- * ids becomes an options.interactionSetting object, and the old list is removed. A separate helper
- * sets date range properties from the type of a dataset column.
+ * ids is merged into its options.interactionSetting object, and the old list is removed. A separate
+ * helper sets date range properties from the type of a dataset column.
  */
 using System;
 using GrapeCity.Enterprise.AnalysisService.Facade;
@@ -13,6 +13,10 @@
     public partial class V1_6_To_V1_6_CN : DocumentMigratorBase
     {
 
+        /// <summary>
+        /// Moves content.unAssociatedScenarios into options.interactionSetting. Settings that are
+        /// already in the document are kept, so a converted document can safely pass through again.
+        /// </summary>
         public void MigrateUnAssociatedScenariosProperties(dynamic doc)
         {
             // The lambda runs once per scenario the helper visits and edits that scenario in
@@ -34,13 +38,14 @@
                         // {"a":{"unassociate":true},"b":{"unassociate":true}}.
                         JsonHelper.AssocPath(interactionSettingValue, path, true);
                     }
-                    JsonHelper.AssocPath(scenario, "options.interactionSetting", interactionSettingValue);
+                    MergeInteractionSetting(scenario, interactionSettingValue);
                 }
                 else if (chartType == "dataTable" || chartType == "pivotTable" || unAssociatedScenarios?.Count == 0)
                 {
                     // An empty setting is still written for data tables, pivot tables and empty
-                    // lists. Other scenarios without the list get no interactionSetting.
-                    JsonHelper.AssocPath(scenario, "options.interactionSetting", interactionSettingValue);
+                    // lists, but it never clears a setting that is already there. Other scenarios
+                    // without the list get no interactionSetting.
+                    MergeInteractionSetting(scenario, interactionSettingValue);
                 }
 
                 if (unAssociatedScenarios != null)
@@ -50,6 +55,35 @@
                     JsonHelper.Dissoc(scenario, "content.unAssociatedScenarios");
                 }
             }));
+        }
+
+        /// <summary>
+        /// Writes the converted setting to the scenario and keeps what the scenario already has there.
+        /// </summary>
+        private static void MergeInteractionSetting(dynamic scenario, JObject convertedSetting)
+        {
+            JObject mergedSetting = CopyInteractionSetting(scenario);
+            // The merge is recursive, so {"a":{"x":1}} and {"a":{"unassociate":true}} give
+            // {"a":{"x":1,"unassociate":true}}. The converted value wins when both sides have
+            // the same key.
+            mergedSetting.Merge(convertedSetting);
+            JsonHelper.AssocPath(scenario, "options.interactionSetting", mergedSetting);
+        }
+
+        /// <summary>
+        /// Returns a copy of the scenario's current setting, or an empty object when it has none.
+        /// </summary>
+        private static JObject CopyInteractionSetting(dynamic scenario)
+        {
+            var currentSetting = JsonHelper.GetPropertyValue(scenario, "options.interactionSetting") as JObject;
+            if (currentSetting == null)
+            {
+                // A value that is not an object holds no entries to keep, so it is treated like
+                // a missing one.
+                return new JObject();
+            }
+            // The copy keeps the merge away from tokens that still belong to the document.
+            return (JObject)currentSetting.DeepClone();
         }
 
         /// <summary>
